Tests that need a key held during play have to set the input state directly, and cleanup only ever lets go of Space. Any other key a test holds stays down into the next test, because all of this state is static and shared, and holding a key for a set stretch of play means setting it, stepping and unsetting it by hand each time. Tests need a simple way to hold, release or briefly press any key while the game advances. Whatever is still held when a test ends must be let go automatically.

The test host wraps one plug-in the way the loader and game would: the constructor resets shared statics, Step advances time in 0.05 s frames, sending Update and then OnGUI to the loader object, and Dispose tears everything down. On input, Dispose makes one call, Input.SetKey(KeyCode.Space, false). Space is the only key the host knows about. A test that holds Space can rely on cleanup. A test that holds any other key through Input.SetKey leaves it down, and since the input state is static and parallelization is off, the next test in the run starts with that key still pressed. The plug-in probably reads keys in its Update, so a stray held key could change what a later, unrelated test sees.

There is also no convenient way to hold a key for a measured span of play. A test wanting a key down for one second has to call Input.SetKey with true, call Step(1f), then call Input.SetKey with false, and it has to remember the last call itself. If an assertion throws in between, the release never happens, and only Space is caught by cleanup.

What I want is for the world to own key state the way it owns objects and settings. Hold presses a key and remembers it, Release lets it go and forgets it, and Press holds a key, steps for a given time and releases it. The time defaults to one frame. Dispose then releases every key the world still remembers. I keep a HashSet of KeyCode on the instance. A set rather than a list means holding a key twice and releasing it once leaves nothing behind, and Dispose never touches the same key twice, except Space when it is held.

I considered widening Dispose to clear every KeyCode value, but that assumes the fake Input can take any key and that iterating the whole enum is cheap and harmless. Tracking what the world itself pressed is narrower and matches how the host already works: it clears what it set up. I keep the unconditional release of Space in Dispose, because existing tests may set Space through Input directly rather than through the new helpers, and they must still be cleaned up exactly as today.

Press's duration goes straight to Step, so it follows Step's frame counting with the 0.001 margin. Press(KeyCode.Space) uses the default Frame of 0.05 and runs one frame: t starts at 0, which is below 0.049, and after adding 0.05 the loop stops. So the key is down for exactly one Update and one OnGUI and is released before the call returns. Press(KeyCode.Space, 1f) runs 20 frames with the key down and releases it afterwards. Today the same one-second hold takes three separate calls, and any key other than Space leaks if the test fails before the last one. With the helpers, a failing test still reaches Dispose through its using block and the held key is cleared. Whether a one-frame press counts as a "key down" edge to the plug-in depends on how the fake Input reports GetKeyDown, and that still has to be checked against the input stub.

Releasing a key that is not held just sets it up and removes nothing from the set, which is harmless. Holding a key and then calling Release clears it from tracking, so Dispose does not release it again. Press is written as Hold, Step, Release, so an exception thrown from inside the plug-in during that Step leaves the key tracked and Dispose still releases it.

The header comment and the comment in Dispose describe what cleanup covers, so both need to mention that held keys are now released. The header also gets a sentence on the new helpers so the file's overview stays accurate. The constructor, Step, Extract and the other helpers do not change, so tests calling Step, Drain, Extract and AddPlayer behave as before.

A test should pin down that Press with a one-second duration leaves the key up afterwards. A second test should hold a key other than Space and not release it, and check that after Dispose a fresh World starts with that key up. A third should confirm that Hold followed by Release leaves nothing for Dispose to undo.

@@ -2,9 +2,10 @@
  * Hosts one Plugin the way the loader and game would. The constructor resets the shared statics
  * and singletons, then adds the plug-in last so it reads the edited settings. Tests add players,
  * start a level and advance time with Step, which sends Update and then OnGUI to the plug-in's
- * object every 0.05 s frame. Extract ends the level through ChangeLevel, and Dispose clears
- * objects, settings, raised events and input. All of this state is static, so test parallelization
- * is off for the assembly.
+ * object every 0.05 s frame. Hold, Release and Press drive the keyboard through Input, and the
+ * world remembers each key it holds. Extract ends the level through ChangeLevel, and Dispose clears
+ * objects, settings, raised events and input, releasing Space and every key still held. All of
+ * this state is static, so test parallelization is off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         public GameObject Loader { get; }
         public Plugin Plugin { get; }
+
+        /// <summary>
+        /// Keys pressed through Hold or Press and not yet released; Dispose lets them all go.
+        /// </summary>
+        private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
         /// <summary>
         /// Null until a level has ended.
         /// </summary>
@@ -125,6 +131,31 @@
             }
         }
 
+        /// <summary>Presses the key and keeps it down until Release or Dispose.</summary>
+        public void Hold(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            held.Add(key);
+        }
+
+        /// <summary>Lets the key go; releasing a key that is not held does nothing more.</summary>
+        public void Release(KeyCode key)
+        {
+            Input.SetKey(key, false);
+            held.Remove(key);
+        }
+
+        /// <summary>
+        /// Holds the key while Step runs for the given time, one frame by default, then releases it.
+        /// </summary>
+        public void Press(KeyCode key, float seconds = Frame)
+        {
+            // The key stays tracked until Release, so if a frame throws, Dispose still lets it go.
+            Hold(key);
+            Step(seconds);
+            Release(key);
+        }
+
         public LevelResult Extract()
         {
             // Extraction is marked complete before ChangeLevel(true), so the level ends as an
@@ -154,11 +185,15 @@
 
         public void Dispose()
         {
-            // Objects, settings and raised events are all cleared, so nothing leaks into the next
-            // test; Raised must be empty for Raised.Single() to find one event.
+            // Objects, settings, raised events and held keys are all cleared, so nothing leaks into
+            // the next test; Raised must be empty for Raised.Single() to find one event. Space is
+            // released even when a test set it through Input directly.
             UnityEngine.Object.DestroyAll();
             ConfigFile.Edited.Clear();
             PhotonNetwork.Raised.Clear();
+            foreach (KeyCode key in held)
+                Input.SetKey(key, false);
+            held.Clear();
             Input.SetKey(KeyCode.Space, false);
         }
     }
